The component tests spell out the same low-level details over and over. The stylus drag script ("aim …, press 0, wait 0.1, release 0, wait 0.02") is written out in full in each selector test. The conversion from configurations to their active flags is repeated beside every assertion. Every slider drag builds a complete PointerDragged message by hand. As a result, the point being tested in each step is hard to see, and changing any of these conventions means touching many lines. The tests should read as plain intent, check exactly what they check today, and keep every value the same.

Three things repeat in these tests. The first is the drag script typed into the samples scene. Both selector tests type "aim X\npress 0\nwait 0.1\nrelease 0\nwait 0.02", and only the aim point changes between them. The second is System.Array.ConvertAll(configurations, c => c.activeSelf), which appears inside five of the selector assertions. The third is slider.NotifyPointerDragged(new PointerMessage("PointerDragged", slider, new Vector3(x, y, 0))), written out for every drag in the slider test and in the dialog test. In each case the part that matters (a point, the expected flags, a coordinate) is buried among identical framing.

I plan three small private static helpers, placed at the end of the class so the tests still come first. DragScript takes the aim text and returns the whole drag script. Active takes the configurations array and returns their activeSelf flags in order. Drag takes a Slider and an x and y, and sends it the PointerDragged message at (x, y, 0).

I chose for the drag helper to return the script string rather than call play.Type itself. The IsCumulative step types "set ConfigurationSelector ZSUConfigurationSelector IsCumulative true" and the drag in a single call. If the helper typed on its own, that step would need two Type calls, and I would be assuming that splitting a script between calls behaves the same as one script. With a string helper the set line is simply prefixed: "set … true\n" + DragScript("-0.2 0.14 1"). The text Play receives is then character for character what it receives today.

For example, DragScript("-0.2 0 1") gives "aim -0.2 0 1\npress 0\nwait 0.1\nrelease 0\nwait 0.02", the same as the first selector drag. DragScript("-0.35 0.14 1") gives the ApplySelector drag exactly. The Apply click in that test is left as it is. It holds for 0.02 s, not 0.1 s, so it is a press rather than a drag, and folding it into the same helper would need a second parameter or would hide that difference.

For the slider, Drag(slider, 0, 10) builds new Vector3(0, 10, 0), the same vector as before, because the integer arguments widen to float exactly. The expectations follow unchanged. That call still yields 0.5 with snapping on, and 0.6 to four places with snapping off. Drag(slider, 0, 49) still gives 0.75, and ±80 still clamps to 1 and 0. Drag(across, 10, 0) is the horizontal case, and it still sends (10, 0, 0) to the horizontal slider. In the dialog test the two drags at y = 0 and y = 100 go to dialog.Slider. I expect that property to be typed as Slider, since the test already reads its Value and subscribes to its Moved event. That is the one type I still have to confirm when compiling.

The sender passed to the message stays the slider itself, as it is today, because the helper uses its slider parameter both as the target and as the message's source. None of the window test's PointerEntered and PointerExited messages change. They go to a Window, not a slider, and appear only a few times. Giving them a helper would be an unrelated change.

None of the checks loosen. Every Assert keeps its expected value. Only the actual side is now produced by Active or Drag rather than written inline. Active returns a fresh bool[] on each call, just as ConvertAll did, so calling it after each step still reflects the state at that moment. The comments in the tests describe behaviour (ticks, snapping, the Apply hold), not the syntax of the calls, so they stay true. I give the three helpers short comments of their own, so that the script's timing and the message name are documented in one place.

Nothing outside this class can depend on these helpers. They are private and static, and they use only Slider, PointerMessage, Vector3, GameObject and System.Array, which the file already uses, so no new import is needed. After this, changing the drag hold time or the message name means changing one line, and a new scene or slider case can be written as a single readable step.

@@ -61,13 +61,13 @@
 		// Only the first configuration starts active. Dragging the selector's slider to the second
 		// tick shows only configuration 1.
 		GameObject[] configurations = Play.Get<ZSUConfigurationSelector>("ConfigurationSelector").Configurations;
-		Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(configurations, c => c.activeSelf));
-		play.Type("aim -0.2 0 1\npress 0\nwait 0.1\nrelease 0\nwait 0.02");
-		Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(configurations, c => c.activeSelf));
+		Assert.Equal(new[] { true, false, false }, Active(configurations));
+		play.Type(DragScript("-0.2 0 1"));
+		Assert.Equal(new[] { false, true, false }, Active(configurations));
 		// With IsCumulative set, dragging higher reaches the last tick, and every configuration up
 		// to and including it is shown.
-		play.Type("set ConfigurationSelector ZSUConfigurationSelector IsCumulative true\naim -0.2 0.14 1\npress 0\nwait 0.1\nrelease 0\nwait 0.02");
-		Assert.Equal(new[] { true, true, true }, System.Array.ConvertAll(configurations, c => c.activeSelf));
+		play.Type("set ConfigurationSelector ZSUConfigurationSelector IsCumulative true\n" + DragScript("-0.2 0.14 1"));
+		Assert.Equal(new[] { true, true, true }, Active(configurations));
 		var dialog = (SliderDialog)Play.Get<ZSUFrameworkControlProxy>("ConfigurationSelector").FrameworkControl;
 		// With three configurations the slider's value reaches 2/3 when the last one is shown.
 		Assert.Equal(2f / 3f, dialog.Slider.Value);
@@ -80,11 +80,11 @@
 		// active. Activating Apply is what switches to the second.
 		var play = new Play("samples");
 		GameObject[] configurations = Play.Get<ZSUConfigurationSelector>("ApplySelector").Configurations;
-		play.Type("aim -0.35 0.14 1\npress 0\nwait 0.1\nrelease 0\nwait 0.02");
-		Assert.Equal(new[] { true, false }, System.Array.ConvertAll(configurations, c => c.activeSelf));
+		play.Type(DragScript("-0.35 0.14 1"));
+		Assert.Equal(new[] { true, false }, Active(configurations));
 		// Apply, at the dialog's lower right
 		play.Type("aim -0.325 -0.125 0.9\npress 0\nwait 0.02\nrelease 0\nwait 0.02");
-		Assert.Equal(new[] { false, true }, System.Array.ConvertAll(configurations, c => c.activeSelf));
+		Assert.Equal(new[] { false, true }, Active(configurations));
 	}
 
 	[Fact]
@@ -170,18 +170,18 @@
 		slider.LayoutAttributes.Size = new Vector3(10, 100, 1);
 		slider.Ticks = new[] { 0f, 0.25f, 0.5f, 0.75f };
 		slider.Update();
-		slider.NotifyPointerDragged(new PointerMessage("PointerDragged", slider, new Vector3(0, 10, 0)));
+		Drag(slider, 0, 10);
 		Assert.Equal(0.5f, slider.Value);
-		slider.NotifyPointerDragged(new PointerMessage("PointerDragged", slider, new Vector3(0, 49, 0)));
+		Drag(slider, 0, 49);
 		Assert.Equal(0.75f, slider.Value);
 		slider.SnapsToTicks = false;
 		// With snapping off, the same y = 10 keeps the raw 0.6.
-		slider.NotifyPointerDragged(new PointerMessage("PointerDragged", slider, new Vector3(0, 10, 0)));
+		Drag(slider, 0, 10);
 		Assert.Equal(0.6f, slider.Value, 4);
 		// past either end the value sticks to that end
-		slider.NotifyPointerDragged(new PointerMessage("PointerDragged", slider, new Vector3(0, 80, 0)));
+		Drag(slider, 0, 80);
 		Assert.Equal(1f, slider.Value);
-		slider.NotifyPointerDragged(new PointerMessage("PointerDragged", slider, new Vector3(0, -80, 0)));
+		Drag(slider, 0, -80);
 		Assert.Equal(0f, slider.Value);
 
 		// a horizontal handle spans one tick along the track and sits on the tick of its value
@@ -191,7 +191,7 @@
 		across.LayoutAttributes.Size = new Vector3(100, 10, 1);
 		across.Ticks = new[] { 0f, 0.25f, 0.5f, 0.75f };
 		across.Update();
-		across.NotifyPointerDragged(new PointerMessage("PointerDragged", across, new Vector3(10, 0, 0)));
+		Drag(across, 10, 0);
 		across.Update();
 		Assert.Equal(new Vector3(25, 10, 1), across.Children[0].Size);
 		Assert.Equal(across.Children[4].Position.x, across.Children[0].Position.x);
@@ -212,8 +212,8 @@
 		// the title block is made on the first update and laid out on the next
 		dialog.Update();
 		dialog.Update();
-		dialog.Slider.NotifyPointerDragged(new PointerMessage("PointerDragged", dialog.Slider, new Vector3(0, 0, 0)));
-		dialog.Slider.NotifyPointerDragged(new PointerMessage("PointerDragged", dialog.Slider, new Vector3(0, 100, 0)));
+		Drag(dialog.Slider, 0, 0);
+		Drag(dialog.Slider, 0, 100);
 		// With WaitsForApply set, the two drags raise no Moved event.
 		Assert.Equal(0, moved);
 		// the Apply button sits at the bottom right; the Cancel button at the top right, under the title
@@ -231,4 +231,23 @@
 		top.OfType<Button>().Single().NotifyPointerActivated(null);
 		Assert.Equal(1, closing);
 	}
+
+	// The stylus script for a drag: aim at the given point, hold button 0 for 0.1 s, release it,
+	// then let one 0.02 s step pass.
+	static string DragScript(string aim)
+	{
+		return "aim " + aim + "\npress 0\nwait 0.1\nrelease 0\nwait 0.02";
+	}
+
+	// Which of the configurations are active, in order.
+	static bool[] Active(GameObject[] configurations)
+	{
+		return System.Array.ConvertAll(configurations, c => c.activeSelf);
+	}
+
+	// Sends the slider a PointerDragged message at (x, y, 0) in its own space.
+	static void Drag(Slider slider, float x, float y)
+	{
+		slider.NotifyPointerDragged(new PointerMessage("PointerDragged", slider, new Vector3(x, y, 0)));
+	}
 }
